Creating a smooth group record for a vertex gathers the source record's polygon lists again for every smooth group of the new record, so the work multiplies on vertices with several groups. Make this cheaper when many vertices are processed, with the same normals chosen and the same result returned.

The search for a matching normal is a loop over the source groups nested in a loop over the new record's groups. Each inner pass allocates polyListInner and calls VertexSmoothGroup.FillPolyList on source group k. That call depends on v.component, rSource and k, but not on j, so the list for a given k is built afresh for every j that reaches it. Polygon duplication calls this method per duplicated vertex, probably inside a loop, so the waste adds up on larger selections.

I want each source group's list built at most once per call. Filling all of them before the outer loop would be simpler, but it would read rSource even when the new record has no groups, and it would gather lists that an early match probably never needs. Filling on first use avoids both. Since k always starts at 0 and rises by one, the lists are created in index order, so an ArrayList that grows by one is enough: if k equals its Count, the list for k is missing and gets filled and added; otherwise it is already there. This needs no array size and no null markers.

Take three new groups and three source groups, where group 0 matches source 0, group 1 matches source 1 and group 2 matches source 2. If each search stops at its match, the present lines fill 1, 2 and 3 lists, six in all; the new lines fill three. If every search has to reach the last source group, nine fills become three. With one group on each side, both do a single fill, and the only extra cost is one small outer list.

Reuse is safe only if the lists and the source groups stay unchanged during the search. The lists serve the size check and the Contains scan, which only read. FillPolyList takes the group by ref, so I still have to check that it does not write to it; I expect it only reads. A test should use a vertex with several groups whose matches sit at different source positions, including a later group that matches an earlier source group, and pin the chosen normals and the return value. A new record without groups should also behave as it does today.

@@ -129,6 +129,10 @@
 			// its return value is not needed.
 			RecordPolygonSmoothGroupInfo(v.component,v.vertexIndexInArray,r);
 
+			// Polygon lists of the source groups, in index order. Each is filled when the search
+			// first reaches its group and then reused for the remaining groups of the new record.
+			ArrayList sourcePolyLists=new ArrayList();
+
 			for(int j=0;j<r.vertexSmoothGroupInfo.numSmoothGroups;j++)
 				{
 				ArrayList polyList=new ArrayList();
@@ -143,11 +147,16 @@
 				// supplies the normal; an empty polyList matches the first source group.
 				for(int k=0;k<rSource.vertexSmoothGroupInfo.numSmoothGroups;k++)
 					{
-					ArrayList polyListInner=new ArrayList();
-					if(k==0)
-						VertexSmoothGroup.FillPolyList(v.component,ref rSource.vertexSmoothGroupInfo.smoothGroup0,polyListInner);
-					else
-						VertexSmoothGroup.FillPolyList(v.component,ref rSource.vertexSmoothGroupInfo.smoothGroupsExtended[k-1],polyListInner);
+					if(k==sourcePolyLists.Count)
+						{
+						ArrayList sourcePolyList=new ArrayList();
+						if(k==0)
+							VertexSmoothGroup.FillPolyList(v.component,ref rSource.vertexSmoothGroupInfo.smoothGroup0,sourcePolyList);
+						else
+							VertexSmoothGroup.FillPolyList(v.component,ref rSource.vertexSmoothGroupInfo.smoothGroupsExtended[k-1],sourcePolyList);
+						sourcePolyLists.Add(sourcePolyList);
+						}
+					ArrayList polyListInner=(ArrayList)sourcePolyLists[k];
 
 					// A source group can contain all of this group's polygons only if it has at
 					// least as many, so smaller ones are skipped before the Contains scan; a group
